Four components, the realised salary, the realised base salary, SporConditiiPericuloase and StimulenteOIPOSDRU, always leave OreTelemunca out of the counted hours, while the other allowances include it. An employee who teleworks part of the month therefore loses that share of pay, and there is no way to ask for anything else. Whoever sets up this calculator should be able to choose, separately for each of the four, whether telework hours count. Anyone who makes no choice must get exactly today's amounts, and the components that already count telework must not change.

The calculator prorates each component by counted hours over OreLucratoareInLuna. Four methods build those hours from OreLucrate, OreInvoiri and OreLibereMECS only: SalariuRealizat, SalariuBazaRealizat, SporConditiiPericuloaseRealizat and StimulenteOIPOSDRURealizat. The header comment says most of the others also add OreTelemunca. The rule for these four is written straight into each expression, so nobody who creates the object can influence it.

The effect is easy to see with the example in the comment on SalariuRealizat. With SalariuTarifarNormat 3000, 80 hours worked, 4 OreInvoiri, 0 OreLibereMECS and a 168-hour month, the result is 3000 * 84 / 168, which is 1500. Add 8 OreTelemunca to that row and the result is still 1500, because those hours never enter the sum. At the extreme, a row with 168 OreTelemunca and nothing else gives 0 for the salary.

That may be exactly right where telework is paid by some other route, and it may be wrong where it is not. The class cannot decide this on its own, so I treat it as an option and not as a defect in the arithmetic. The present exclusion stays the default, and someone who knows the pay rules for a given case can ask for something different.

The first question is how fine the choice should be. A single yes or no for all four would be the smallest thing to write, but the components are not alike. It is quite plausible that telework should earn salary and yet not earn SporConditiiPericuloase, since that allowance is tied to conditions that somebody working remotely probably does not meet. One switch would force both together, so I want each of the four to be selectable by itself. A flags enumeration does that with one argument, and combinations read clearly at the point of construction.

Four boolean parameters would give the same freedom, but a row of bare true and false values is easy to get in the wrong order, and the mistake would be a silent pay error. Overriding the four methods in a subclass is possible already, since they are overrides themselves, but each subclass would then have to repeat the whole formula and its rounding only to add one term. The option belongs beside the formula it affects.

The choice goes in through a second constructor. The existing one takes a ParametriCalculRow alone, and I know the program creates this class that way before calling Compute, and that ComputeSalaryNedidacticTORVAVIK_2_03 derives from it. So that signature has to remain and has to mean what it means today. It forwards to the new constructor with the empty selection, which keeps one path for setting the field, and the subclass can pass a selection upwards later if it ever needs one.

The selection is held in a readonly field. A settable property would let the choice move between two components of the same row, so that the salary counted telework and the base salary did not, purely by accident of timing. Fixing it at construction means one instance applies one rule throughout.

The four hour sums then come from one private helper that takes the row and the component asking. It adds the three hours that always count, and adds OreTelemunca only if that component is in the selection. Putting the condition inside all four expressions would also work, but those lines are long already, and four copies of the test could drift apart. I leave the allowances that always count telework out of the helper, since nothing about them is optional.

The return type of that helper needs a little care. The hour fields are multiplied with decimal amounts today, so whatever their exact numeric type, they convert to decimal, and they may or may not be nullable. Returning a nullable decimal accepts both cases. If an hour field were null, the sum would be null and the product would be null, just as lifted arithmetic behaves in the present expression, and the .Value in the rounding line would still throw as it does now. The division by the decimal cast of OreLucratoareInLuna and the rounding away from zero are unchanged.

With the salary selected, the example row with 8 OreTelemunca gives 3000 * 92 / 168, about 1642.86, which rounds to 1643 where it gives 1500 now. Without a selection it still gives 1500. Suppose the same row has SporConditiiPericuloaseCuvenit 300 and only the salary is selected: the allowance stays at 300 * 84 / 168, that is 150. If that component is selected too, it becomes 300 * 92 / 168, about 164.29, and rounds to 164. The row with 168 telework hours and nothing else goes from 0 to the full 3000 once the salary is selected.

The main risk is paying the same hours twice. If some other step already pays for OreTelemunca separately, selecting the salary here would add a second payment. I can't settle that inside this class, and it still has to be checked before anyone switches the option on. The comment on the new constructor says so plainly, because that is where the decision is taken. I also add no cap on the hour sum: the present formula has none, and introducing one would alter results for rows that nobody asked me to touch.

Several comments become false or misleading if I leave them. The header states flatly that the four leave telework out. The comment on SalariuRealizat says OreTelemunca is not counted, the one on the base salary gives the 8/168 loss as certain, and those on the other two speak of a fixed hour set. Two more, on IndemnizatieInvatamantSpecialCompensatie and ControlFinanciarPreventivRealizat, explain themselves by contrast with the salary, and that contrast now depends on the selection. I reword all of them so that each says what holds by default and what always holds.

A test should pin the default first: the old constructor, and the new one with an empty selection, both give 1500 for the example row with 8 OreTelemunca. Then each of the four is selected alone, checking that only its own result field moves while the other three keep the value they have without it. One combined selection confirms that the flags add up, and a row with zero OreTelemunca should give the same amounts whatever is selected. Calling the methods directly with a prepared row keeps such a test independent of everything Compute does around them.

I am content with the extent of this. The public surface gains one constructor and one nested enumeration, nothing existing is renamed, and the method signatures stay as they are. Nesting the enumeration keeps its name from colliding with anything in the namespace, and its members are named after the result fields they govern, so a reader can go from a selection to the affected amount without a lookup. Someone who never heard of the option sees no difference.

@@ -4,7 +4,8 @@
  * entitled amount by counted hours, divides by sp.Pontaj.OreLucratoareInLuna, then rounds to a
  * whole unit with midpoints away from zero, so 1234.5 becomes 1235. Counted hours are always
  * OreLucrate, OreInvoiri and OreLibereMECS. Most methods also add OreTelemunca, but salary, base
- * salary, SporConditiiPericuloase and StimulenteOIPOSDRU leave it out. Each method writes a single
+ * salary, SporConditiiPericuloase and StimulenteOIPOSDRU leave it out unless the constructor is
+ * told to count it for them; each of the four is chosen separately. Each method writes a single
  * result field back into sp.
  */
 using System;
@@ -15,25 +16,68 @@
 {
     public class ComputeSalaryNedidacticTORVAVIK_2_02_03 : ComputeSalaryNedidacticTORVAVIK_2_02
     {
-        public ComputeSalaryNedidacticTORVAVIK_2_02_03(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
+        /// <summary>
+        /// The components for which counting OreTelemunca is optional, named after the result field
+        /// each one governs. Values combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ComponenteCuTelemunca
+        {
+            Niciuna = 0,
+            SalariuRealizat = 1,
+            SalBazaRealizat = 2,
+            SporConditiiPericuloase = 4,
+            StimulenteOIPOSDRU = 8
+        }
+
+        private readonly ComponenteCuTelemunca componenteCuTelemunca;
+
+        /// <summary>
+        /// Leaves OreTelemunca out of all four optional components.
+        /// </summary>
+        public ComputeSalaryNedidacticTORVAVIK_2_02_03(ParametriCalculRow parametriCalcul)
+            : this(parametriCalcul, ComponenteCuTelemunca.Niciuna)
         {
         }
 
         /// <summary>
+        /// Counts OreTelemunca for the given components as well. Select a component only if its
+        /// telework hours are not already paid in some other way, otherwise they are paid twice.
+        /// </summary>
+        public ComputeSalaryNedidacticTORVAVIK_2_02_03(ParametriCalculRow parametriCalcul, ComponenteCuTelemunca componenteCuTelemunca)
+            : base(parametriCalcul)
+        {
+            this.componenteCuTelemunca = componenteCuTelemunca;
+        }
+
+        /// <summary>
+        /// Counted hours for one of the optional components: OreLucrate, OreInvoiri and
+        /// OreLibereMECS, plus OreTelemunca if the component was selected in the constructor.
+        /// </summary>
+        private decimal? OreRealizate(StatPlataDetaliiRow sp, ComponenteCuTelemunca componenta)
+        {
+            decimal? ore = sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
+            if ((componenteCuTelemunca & componenta) != 0)
+                ore = ore + sp.Pontaj.OreTelemunca;
+            return ore;
+        }
+
+        /// <summary>
         /// Worked example: SalariuTarifarNormat 3000, with 80 OreLucrate, 4 OreInvoiri and 0
-        /// OreLibereMECS in a 168-hour month, gives 3000 * 84 / 168 = 1500, and OreTelemunca is not
-        /// counted.
+        /// OreLibereMECS in a 168-hour month, gives 3000 * 84 / 168 = 1500. OreTelemunca is not
+        /// counted by default; with ComponenteCuTelemunca.SalariuRealizat selected, 8 more hours of
+        /// it give 3000 * 92 / 168, rounded to 1643.
         /// </summary>
         public override void SalariuRealizat(StatPlataDetaliiRow sp)
         {
-            sp.SalariuRealizat = sp.SalariuTarifarNormat * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            sp.SalariuRealizat = sp.SalariuTarifarNormat * OreRealizate(sp, ComponenteCuTelemunca.SalariuRealizat) / (decimal)sp.Pontaj.OreLucratoareInLuna;
             sp.SalariuRealizat = Math.Round(sp.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// Unlike SalariuRealizat, telework counts here, so adding 8 OreTelemunca to the example
-        /// pays 92/168 of the amount; reading it with .Value throws InvalidOperationException if
-        /// the row holds null.
+        /// Telework always counts here, whatever was selected in the constructor, so adding 8
+        /// OreTelemunca to the SalariuRealizat example pays 92/168 of the amount; reading it with
+        /// .Value throws InvalidOperationException if the row holds null.
         /// </summary>
         public override void IndemnizatieInvatamantSpecialCompensatie(StatPlataDetaliiRow sp)
         {
@@ -76,21 +120,24 @@
         }
 
         /// <summary>
-        /// Telework is left out, so 8 OreTelemunca in a 168-hour month lowers SalBazaRealizat by
-        /// 8/168 of SalBazaCuvenit compared with the allowances.
+        /// Telework is left out by default, so 8 OreTelemunca in a 168-hour month lowers
+        /// SalBazaRealizat by 8/168 of SalBazaCuvenit compared with the allowances. Selecting
+        /// ComponenteCuTelemunca.SalBazaRealizat removes that difference.
         /// </summary>
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
-            sp.SalBazaRealizat = sp.SalBazaCuvenit * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            sp.SalBazaRealizat = sp.SalBazaCuvenit * OreRealizate(sp, ComponenteCuTelemunca.SalBazaRealizat) / (decimal)sp.Pontaj.OreLucratoareInLuna;
             sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// Uses the same hour set as the base salary, without telework.
+        /// Leaves telework out by default, like the base salary, but is selected on its own with
+        /// ComponenteCuTelemunca.SporConditiiPericuloase, so counting telework in the salary does
+        /// not by itself raise this allowance.
         /// </summary>
         public override void SporConditiiPericuloaseRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
-            sp.SporConditiiPericuloase = sp.SporConditiiPericuloaseCuvenit * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            sp.SporConditiiPericuloase = sp.SporConditiiPericuloaseCuvenit * OreRealizate(sp, ComponenteCuTelemunca.SporConditiiPericuloase) / (decimal)sp.Pontaj.OreLucratoareInLuna;
             sp.SporConditiiPericuloase = Math.Round(sp.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
         }
 
@@ -109,7 +156,7 @@
         }
 
         /// <summary>
-        /// Telework counts here, unlike in the base salary.
+        /// Telework always counts here; in the base salary it counts only when selected.
         /// </summary>
         public override void ControlFinanciarPreventivRealizat(StatPlataDetaliiRow sp)
         {
@@ -137,11 +184,12 @@
         }
 
         /// <summary>
-        /// Follows the base-salary hour set and excludes OreTelemunca.
+        /// Excludes OreTelemunca by default; ComponenteCuTelemunca.StimulenteOIPOSDRU includes it,
+        /// independently of what is selected for the base salary.
         /// </summary>
         public override void StimulenteOIPOSDRURealizat(StatPlataDetaliiRow sp)
         {
-            sp.StimulenteOIPOSDRU = sp.StimulenteOIPOSDRUCuvenit * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            sp.StimulenteOIPOSDRU = sp.StimulenteOIPOSDRUCuvenit * OreRealizate(sp, ComponenteCuTelemunca.StimulenteOIPOSDRU) / (decimal)sp.Pontaj.OreLucratoareInLuna;
             sp.StimulenteOIPOSDRU = Math.Round(sp.StimulenteOIPOSDRU.Value, 0, MidpointRounding.AwayFromZero);
         }
     }
